When an attribute query over SOAP fails with anything other than a SAMLException, the resulting SAMLProfileException always carries the same fixed sentence. It says neither which attribute authority was contacted nor which query was being sent. A service provider that queries several authorities cannot tell from its logs where to look. The message should identify the destination endpoint and the ID of the query, whether the caller passed a URL or a prepared WebRequest. It should still begin with today's text, keep the original exception as the inner one, and never let gathering these details hide the real failure.

Both overloads end in a general catch handler that throws a SAMLProfileException with one hard-coded sentence, "Failed to send/receive attribute query request/response by SOAP", and the caught exception as its inner exception. The comment in the WebRequest overload already admits that the message does not show which overload failed. The larger gap is that it does not show what was being attempted. The destination and the query are both parameters of the failing method, yet neither reaches the exception.

The inner exception only partly makes up for that. A timeout, for example, typically says that the operation timed out and not which address was slow. The query ID is lost altogether, although it is the one value that both sides of the exchange know: the requester put it on the document, and the attribute authority probably records it. With the endpoint and the ID in the message, one log line is enough to start a conversation with whoever runs the other end.

I want the message built in one place, so that the two overloads cannot drift apart. CreateSendFailure takes a description of the destination, the query element and the caught exception, and returns the SAMLProfileException for the handler to throw. I keep the throw statement in each catch handler, so the control flow stays obvious there. I considered having the URL overload create a WebRequest and call the other one, but that would take over work that the binding does for a URL today, and it might change how the request is configured. Better reporting does not justify that risk.

Getting the destination differs by overload. For a string I parse it as an absolute Uri and, if that fails, show the text as given, because a malformed address is probably the very reason the send failed. For a WebRequest I read RequestUri. The base class property throws NotImplementedException unless a derived type overrides it, and the reference could also be null, so that read sits in its own try block and yields null on any failure. Catching Exception broadly is right in this one spot: the code already runs inside a catch handler, and a second exception would replace the one the caller needs.

A parsed address is reduced to scheme, host, port and path. User info and the query string do not help to identify the endpoint and only make the message longer. The query ID comes from the ID attribute of the element; GetAttribute returns an empty string when the attribute is absent, and I check for a null element first. Whenever either detail is missing, the message says "unknown", so its shape stays constant.

Take the URL https://idp.example.com:8443/aq?tenant=7 and a query whose ID is _a1, with the exchange failing on a plain WebException that reaches the handler. Today the message is just the fixed sentence. With the new code it is that sentence followed by " (destination: https://idp.example.com:8443/aq, query ID: _a1)". A prepared WebRequest for the same address gives the same text. If the URL is "idp/aq" and the query has no ID, the suffix becomes " (destination: idp/aq, query ID: unknown)".

The change is noticeable to anyone who compares the whole message for equality, since it is now longer. Code that checks how the message starts keeps working, as the old sentence comes first, unaltered. The exception type and the inner exception are also the same as before. Successful calls never reach the handler, so the existing test that passes an identity provider's URL and reads back an XmlElement is unaffected.

A SAMLException still passes through as it is, so failures that the SOAP binding has already wrapped in its own SAMLException type do not gain these details. How much the binding wraps still has to be checked, and it decides how often the richer message appears. I leave that boundary alone, because rewrapping would change the exception type that callers catch. The file's opening comment and the documentation of both methods should state what the message now carries.

Tests should pin down the start of the message, the endpoint without its query string, the ID, and the identity of the inner exception, for both overloads. The most valuable case is a WebRequest subclass that does not override RequestUri: it must report an unknown destination while still exposing the original failure. Such a test needs a failure that is not a SAMLException by the time it leaves the binding, so choosing the trigger depends on that same check.

@@ -2,7 +2,7 @@
  * Sends an attribute query over SOAP and returns the response synchronously. The target can be
  * either a URL or a WebRequest the caller has already prepared. Both overloads hand off to the
  * SOAP binding, let SAMLException pass through, and wrap any other failure in
- * SAMLProfileException.
+ * SAMLProfileException, whose message names the destination and the query ID.
  */
 using System;
 using System.Web;
@@ -24,6 +24,9 @@
 		/// <param name="destinationURL">Destination endpoint URL.</param>
 		/// <param name="attributeQuery">Attribute query document.</param>
 		/// <returns>SAML response.</returns>
+		/// <exception cref="SAMLProfileException">
+		/// The exchange failed. The message includes the destination and the attribute query ID.
+		/// </exception>
 		public static XmlElement SendAttributeQueryReceiveResponseBySOAP(string destinationURL, XmlElement attributeQuery)
 		{
 			try
@@ -40,7 +43,7 @@
 			catch (Exception exception)
 			{
 				// The original exception is kept as the inner exception.
-				throw new SAMLProfileException("Failed to send/receive attribute query request/response by SOAP", exception);
+				throw CreateSendFailure(DescribeDestination(destinationURL), attributeQuery, exception);
 			}
 		}
 
@@ -50,6 +53,9 @@
 		/// <param name="webRequest">Web request.</param>
 		/// <param name="attributeQuery">Attribute query document.</param>
 		/// <returns>SAML response.</returns>
+		/// <exception cref="SAMLProfileException">
+		/// The exchange failed. The message includes the destination and the attribute query ID.
+		/// </exception>
 		public static XmlElement SendAttributeQueryReceiveResponseBySOAP(WebRequest webRequest, XmlElement attributeQuery)
 		{
 			// This overload lets the caller set WebRequest properties such as credentials, client
@@ -65,10 +71,47 @@
 	        }
 			catch (Exception exception)
 			{
-				// Uses the same message as the URL overload, so the message does not show which
-				// overload failed.
-				throw new SAMLProfileException("Failed to send/receive attribute query request/response by SOAP", exception);
+				// Uses the same message as the URL overload, with the destination taken from the request.
+				throw CreateSendFailure(DescribeDestination(webRequest), attributeQuery, exception);
 			}
+		}
+
+		// Builds the exception for a failed exchange, naming the endpoint and the query.
+		private static SAMLProfileException CreateSendFailure(string destination, XmlElement attributeQuery, Exception exception)
+		{
+			string queryID = (attributeQuery != null) ? attributeQuery.GetAttribute("ID") : null;
+
+			return new SAMLProfileException(string.Format(
+				"Failed to send/receive attribute query request/response by SOAP (destination: {0}, query ID: {1})",
+				string.IsNullOrEmpty(destination) ? "unknown" : destination,
+				string.IsNullOrEmpty(queryID) ? "unknown" : queryID), exception);
+		}
+
+		private static string DescribeDestination(string destinationURL)
+		{
+			// A malformed URL is shown as given, since it is probably why the send failed.
+			Uri uri;
+			return Uri.TryCreate(destinationURL, UriKind.Absolute, out uri) ? DescribeDestination(uri) : destinationURL;
+		}
+
+		private static string DescribeDestination(WebRequest webRequest)
+		{
+			try
+			{
+				return DescribeDestination(webRequest.RequestUri);
+			}
+			catch (Exception)
+			{
+				// The request may be null or may not implement RequestUri. That must not hide the
+				// failure being reported.
+				return null;
+			}
+		}
+
+		// User info and the query string are left out as they do not identify the endpoint.
+		private static string DescribeDestination(Uri uri)
+		{
+			return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 		}
     }
 }
